An Attribute can be saved through an XmlWriter, but there is no way to load one from an XmlReader. Someone streaming a large message has to cut the element out first, as an XElement or as a string, before this class will take it. Make it possible to load a single Attribute from a reader standing inside a larger document, and to go through all the Attribute elements remaining in it one at a time. The reader must stay usable afterwards, and a single load must fail clearly, without consuming anything, when the next content is some other element.

The class is lopsided. It hands its element to XTypedServices.Save with an xmlWriter, so it takes part in streamed output, yet on the way in Load wants a string xmlFile or a TextReader and Parse wants a string of xml. No Load accepts an XmlReader. Code that walks a large message with a reader and arrives at an Attribute element therefore has nothing to call at that point.

There are ways round it today. A caller can take the outer XML of the current node and pass it to Parse, which serialises the element only to parse it again. Or the caller can build an XElement from the reader and use the explicit operator that converts an XElement to Attribute. The second is sound, but each caller must then know which name to look for and how far the reader moves, and both are knowledge that belongs to this wrapper.

The name is where I start. The schema name is currently built inline in the IXMetaData.SchemaName getter, from the local name Attribute and the common-schema namespace. Recognising the element on a reader needs exactly the same pair. Writing it a second time would let the two drift apart, so I move it into one private static XName that the getter returns and the reading code compares against. The getter still gives the same name, and XName values with equal parts are the same object, so metadata consumers see no difference.

For the single case I add a Load overload taking a System.Xml.XmlReader. It calls IsStartElement with the local name and namespace, which first moves to the next content node, past white space, comments and processing instructions. If that node matches, XNode.ReadFrom builds the XElement and leaves the reader on the node after it, and the existing explicit operator does the wrapping. I prefer this to XElement.Load, because that expects the reader to end once the element is finished and throws when siblings or a parent's end tag follow, which is precisely the situation inside a larger document.

When the next content is something else, I want the failure to come before anything is consumed. Suppose the reader stands at an element written c:Dimension. The new Load throws an XmlException whose text gives the expected qualified name and says the reader is at Element 'c:Dimension', and the reader is still on that element, so the caller can handle it differently. Leaving the mismatch to the conversion would mean the element had already been read away by then. Returning null is the other candidate, but it would make a wrong position look like an ordinary absent value.

For going through the rest of a document I add LoadEach, an iterator that yields every matching element at whatever depth it occurs. The trap here is the usual loop of while Read, test, load. ReadFrom has already advanced the reader, so another Read straight afterwards would step over an element that follows immediately. I use an inner loop that keeps loading while the reader is at a match, and call Read only when it is not.

Take a parent element in the common namespace holding two empty Attribute elements with nothing between them, and a fresh reader over it. IsStartElement moves to the parent and answers false, so Read goes to the first child. That one is loaded, the reader is now on the second child, the inner test succeeds again and it is loaded too. The reader then stands on the parent's end tag, the test fails, and the last Read returns false. Two wrappers come out, where the simpler loop would give one. Under the present code the same reader cannot be passed in at all.

Being an iterator, LoadEach does nothing until it is enumerated, and it shares its position with the caller's reader. Stopping after the first result leaves the reader just past that element, which is useful but deserves a mention in the comment. The search runs to the end of the reader, so anyone who wants a single section can pass the result of ReadSubtree. Neither method closes the reader, since the caller opened it.

The existing signatures stay as they are, and adding an overload for XmlReader does not compete with a string argument. RefBaseType and StatusMessageType call an Attribute method with an XName on their own instances, which is a different member from anything here, so they are unaffected. I write System.Xml.XmlReader in full and need no new using directive. The opening comment should also say how reading from a reader behaves.

Tests should pin the adjacent pair yielding two results, and the same pair with white space between them. A single Load followed by a check that the reader is on the next sibling covers the position, and a mismatching element should raise XmlException with the reader unmoved. An element with the right local name in another namespace should be rejected by Load and passed over by LoadEach, and a document without any match should give an empty sequence.

@@ -4,6 +4,8 @@
  * SetInnerType or XTypedServices with the shared type manager. The Untyped setter keeps wrapper
  * and content on one XElement, and that element is what Save writes. Inside this namespace the
  * simple name Attribute binds to this class ahead of System.Attribute from the using directive.
+ * Reading from an XmlReader takes only Attribute elements out of what may be a larger document;
+ * the reader stays open and belongs to the caller.
  */
 #pragma warning disable 1591
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EmptyType ContentField;
+
+		/// <summary>
+		/// The one element name this class wraps: reported as the schema name and looked for when
+		/// reading from an XmlReader.
+		/// </summary>
+		private static readonly XName WrappedName = XName.Get("Attribute", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common");
 
 		public static explicit operator Attribute(XElement xe) 
 		{
@@ -72,7 +80,7 @@
         /// element.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        XName IXMetaData.SchemaName { get { return XName.Get("Attribute", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common"); } }
+        XName IXMetaData.SchemaName { get { return WrappedName; } }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         SchemaOrigin IXMetaData.TypeOrigin { get { return SchemaOrigin.Element; } }
@@ -95,6 +103,28 @@
             XTypedServices.Save(xmlWriter, this.Untyped);
 		}
 
+		/// <summary>
+		/// Reads one Attribute element from a reader that may stand inside a larger document.
+		/// White space, comments and processing instructions before it are skipped. The reader is
+		/// left on the node after the element and is not closed.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// The next content is not an Attribute element; that content has not been consumed.
+		/// </exception>
+		public static Attribute Load(System.Xml.XmlReader reader)
+		{
+			if (!reader.IsStartElement(WrappedName.LocalName, WrappedName.NamespaceName))
+			{
+				throw new System.Xml.XmlException(string.Format(
+					"Expected element '{0}' but the reader is at {1} '{2}'.",
+					WrappedName, reader.NodeType, reader.Name));
+			}
+
+			// ReadFrom, unlike XElement.Load, allows more nodes to follow the element.
+			XElement element = (XElement)XNode.ReadFrom(reader);
+			return (Attribute)element;
+		}
+
 		public static Attribute Load(string xmlFile)
 		{
 			return XTypedServices.Load<Attribute, EmptyType>(xmlFile, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance);
@@ -110,6 +140,25 @@
  			return XTypedServices.Parse<Attribute, EmptyType>(xml, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance);
 		}
 		
+		/// <summary>
+		/// Walks the rest of the reader and yields each Attribute element it meets, at any depth.
+		/// Elements are read on demand, so a caller that stops early finds the reader just after
+		/// the last one yielded. Pass the result of ReadSubtree to confine the search.
+		/// </summary>
+		public static IEnumerable<Attribute> LoadEach(System.Xml.XmlReader reader)
+		{
+			do
+			{
+				// Load already moves the reader on, so test again before calling Read; otherwise
+				// an element directly after the loaded one would be missed.
+				while (reader.IsStartElement(WrappedName.LocalName, WrappedName.NamespaceName))
+				{
+					yield return Load(reader);
+				}
+			}
+			while (reader.Read());
+		}
+
 		/// <summary>
 		/// The clone wraps a copy of the content in a fresh Attribute.
 		/// </summary>
